On Android and iOS the calendar buttons beside the date fields work the wrong way round. They are tappable while Today, Yesterday or Last 7 Days is selected. Once the user picks the Custom tab, where they are meant to open the date pickers, they become disabled. They should respond only while Custom is selected, as they already do on UWP, and stay inactive from the moment the page opens.

Two mechanisms control the calendar buttons. On UWP the code toggles InputTransparent. Choosing Custom sets it to false, so taps reach the buttons, and any other tab sets it back to true. On every other platform the code toggles IsEnabled, and there the values are swapped. The Custom branch of OnTabClicked sets both buttons' IsEnabled to false, and the non-custom branch sets it to true. The constructor also touches only InputTransparent, inside its UWP check. On Android and iOS the buttons therefore keep their default enabled state while the page starts on the Today tab. A tap runs the Clicked lambda, which calls Focus on a picker that is hidden at that point. That probably opens the date dialog and lets the user change dates under a fixed-range tab. The image swap contradicts the behaviour: Custom shows calendarIcon on a button that cannot be pressed.

The intent is clear from the UWP path and from the icons. The buttons are active only for Custom. I do not want to patch the two booleans in place and add a third non-UWP branch in the constructor. That would leave three copies of the same platform split, and they could drift apart again. Instead I put the split in one private method that takes whether the buttons should be active. It sets InputTransparent to the negation on UWP and IsEnabled to the value elsewhere. The constructor calls it with false, and OnTabClicked calls it with true in the Custom branch and false in the other branch. The UWP-only GetReportButton.HeightRequest line stays in its own platform check in the constructor. I leave the image assignments alone, because they already match the intended state and the constructor uses ImageSource while OnTabClicked uses Image.

Here is an example on Android. The page opens on Today, and today the calendar buttons are enabled. The user taps Custom and they become disabled, then taps Yesterday and they are enabled again. With the change, opening gives disabled, Custom gives enabled and Yesterday gives disabled again. On UWP the sequence stays the same as now. InputTransparent is true on open, false after Custom and true after Yesterday, because the method negates the flag for UWP exactly as the old literals did.

A few edge cases. The constructor call happens before any tab click, so currentSelectedTab does not matter there. Repeated clicks on the same tab just reapply the same state. The pickers themselves are not affected, because they are shown only in the Custom layout. The constructor comment about UWP taps passing through until Custom becomes incomplete, so I reword it to cover both platforms.

A test should build the page with a non-UWP RuntimePlatform and assert that both calendar buttons start with IsEnabled false. It should then invoke OnTabClicked with each tab button and check that IsEnabled is true only after Custom. The same sequence under UWP should check that InputTransparent is the inverse and that IsEnabled is untouched.

@@ -84,13 +84,30 @@
             // so the handlers are attached only once.
             limitCustomTimePeriod();
 
-            // On UWP the calendar buttons let taps pass through until the Custom tab turns
-            // InputTransparent off.
+            // The calendar buttons stay inactive until the Custom tab is chosen: on UWP taps pass
+            // through them, and on other platforms they are disabled.
+            setCalendarButtonsActive(false);
             if (Device.RuntimePlatform == "UWP")
             {
-                startCalendarButton.InputTransparent = true;
-                endCalendarButton.InputTransparent = true;
                 GetReportButton.HeightRequest = 50;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calendar buttons respond to taps only while the custom period is selected
+        /// </summary>
+        /// <param name="active">true when the Custom tab is selected</param>
+        private void setCalendarButtonsActive(Boolean active)
+        {
+            if (Device.RuntimePlatform == "UWP")
+            {
+                startCalendarButton.InputTransparent = !active;
+                endCalendarButton.InputTransparent = !active;
+            }
+            else
+            {
+                startCalendarButton.IsEnabled = active;
+                endCalendarButton.IsEnabled = active;
             }
         }
 
@@ -466,16 +483,7 @@
                 {
                     // Setting CustomType notifies bindings that the live pickers are in use.
                     CustomType = true;
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        startCalendarButton.InputTransparent = false;
-                        endCalendarButton.InputTransparent = false;
-                    }
-                    else
-                    {
-                        startCalendarButton.IsEnabled = false;
-                        endCalendarButton.IsEnabled = false;
-                    }
+                    setCalendarButtonsActive(true);
                     enableDateLayout();
                     startCalendarButton.Image = (FileImageSource)ImageSource.FromFile(ImageConstants.calendarIcon);
                     endCalendarButton.Image = (FileImageSource)ImageSource.FromFile(ImageConstants.calendarIcon);
@@ -485,16 +493,7 @@
                 else
                 {
                     CustomType = false;
-                    if (Device.RuntimePlatform == "UWP") 
-                    {
-                        startCalendarButton.InputTransparent = true;
-                        endCalendarButton.InputTransparent = true;
-                    }
-                    else
-                    {
-                        startCalendarButton.IsEnabled = true;
-                        endCalendarButton.IsEnabled = true;
-                    }
+                    setCalendarButtonsActive(false);
                     // The entries copy the picker dates after setStartAndEndDatePicker, so the
                     // read-only display matches the range Get Report will send.
                     startPickerEntry.Text = startDatePicker.Date.ToString(Constants.dateFormat);
